The monster/lord tab component keeps its indices by hand where they say nothing. Choosing a lord's description takes an eleven-case switch in which every branch makes the same localization call and only the key differs. The black tint in both setters runs through counting loops whose counter only fetches the current element. This hides the one thing that matters, which lord gets which text, and makes adding or checking a lord slow. Make the lord-to-text pairing readable at a glance and the tint loops plain. Every lord text, the "Overlord" fallback and the colours must stay as they are.

GetLordDescByIndex is a mapping written as control flow. Each of its cases, 0 through 10, returns Localizations.GetString with a different LocalizationEnum key and the same second argument, 0. The only information in some two dozen lines is the order of eleven keys, yet a reader has to go through eleven near-identical calls to be sure that none of them does something special.

The tint code in SetMonstr and SetLord has a milder form of the same trouble. Each setter walks an array of ImageLoader and an array of Text with a counter, and the counter is used only to fetch the current element. It never drives a skip, a comparison or a write back into the array. Even the spelling differs between neighbouring loops, i++ in one and ++i in the other, which invites a second look for a difference that does not exist.

For the descriptions I want the keys in a static readonly array whose position is the lord id, with one bounds check and one GetString call in the method. The ids are contiguous from zero, so an array fits better than a dictionary, which would bring back the written-out numbers. The Russian creature names now sitting beside the case labels are worth keeping, because keys such as nezh or groh are not obvious by themselves, so each one moves next to its key. The array relies on LocalizationEnum being an enum type, which its name and its use as the first argument of GetString strongly suggest.

The fallback is where a careless version would go wrong. The switch sends anything outside 0 to 10 to the literal "Overlord", negative numbers included. Indexing an array directly would throw IndexOutOfRangeException there, so the method has to test both ends, index < 0 and index >= Length, before it reads. Taking the upper bound from the array's length also means that a twelfth lord needs only a new entry at the end, with no second number to keep in step.

Take index 4. Today it matches the case marked МИНОТАВР and returns Localizations.GetString(LocalizationEnum.minotavr,0). With the array, 4 passes the check, the entry at position 4 is LocalizationEnum.minotavr, and the same call is made with the same 0. Take index 11. Today no case matches and control falls through to "Overlord". With eleven entries, 11 >= 11 is true and the method returns "Overlord" as well. Index -1 ends at the same text through the other half of the condition.

For the tint, foreach over the arrays already fetched is enough. Both loops only act on the objects they visit, by calling SetImageColor or setting color, and never replace an element, so the read-only loop variable is no obstacle. Order is unchanged and an empty array still does nothing. I could also pull the two passes into one shared method, since they read alike in both setters, but that changes the structure of the class rather than how a loop is written, so I leave it for another time.

Nothing changes for callers. The asset bundle loader layer calls SetLord with 0 and with a tab index, and SetMonstr with a tab index; both signatures stay, and Resize is still called after the tint. The array is private and static, so Unity does not serialize it and it does not show up in the inspector or in saved scenes.

The main risk is a slip in the order of the keys, because position now carries the meaning. A test should pin each id from 0 to 10 to the text of its own key, and check that -1 and 11 give "Overlord". The method is private, so such a test has to go through SetLord on a wired-up component and read Description.text. SetLord also passes the id to GetString for the caption, so how that call treats ids out of range still has to be checked first.

@@ -21,6 +21,20 @@
 /// before either setter uses the lord caption sizes.
 /// </summary>
 bool isMonstr;
+// Description keys of the lords; the position in the array is the lord id, so the order matters.
+static readonly LocalizationEnum[] LordDescriptionKeys = {
+	LocalizationEnum.vervolf,//ВЕРВОЛЬФ
+	LocalizationEnum.djin,//ДЖИНН
+	LocalizationEnum.gorgona,//ГОРГОНА
+	LocalizationEnum.grifon,//ГРИФОН
+	LocalizationEnum.minotavr,//МИНОТАВР
+	LocalizationEnum.nekr,//НЕКРОМАНТ
+	LocalizationEnum.ogr,//ОГР
+	LocalizationEnum.nezh,//ПОВЕЛИТЕЛЬ НЕЖИТИ
+	LocalizationEnum.rakalak,//РАКОЛАК
+	LocalizationEnum.siren,//СИРЕНА
+	LocalizationEnum.groh//ГРОХ
+};
 
 public void SetMonstr(int _monstrId){
 	isMonstr = true;
@@ -36,12 +50,12 @@
 	// Only loaders inside the avatar's hierarchy are darkened; the same black pass is then applied
 	// to every Text under this tab.
 	ImageLoader[] images = avatar.GetComponentsInChildren<ImageLoader>();
-	for(int i = 0; i < images.Length; i++){
-		images[i].SetImageColor(Color.black);
+	foreach(ImageLoader image in images){
+		image.SetImageColor(Color.black);
 	}
 	Text[] tx = GetComponentsInChildren<Text>();
-	for(int i =0;i < tx.Length;++i){
-		tx[i].color = Color.black;
+	foreach(Text text in tx){
+		text.color = Color.black;
 	}
 	Resize ();
 }
@@ -59,12 +73,12 @@
 	Caption.text = Localizations.GetString (LocalizationEnum.boat, _id);
 	Description.text = GetLordDescByIndex (_id);
 	ImageLoader[] images = avatar.GetComponentsInChildren<ImageLoader>();
-	for(int i = 0; i < images.Length; i++){
-		images[i].SetImageColor(Color.black);
+	foreach(ImageLoader image in images){
+		image.SetImageColor(Color.black);
 	}
 	Text[] tx = GetComponentsInChildren<Text>();
-	for(int i =0;i < tx.Length;++i){
-		tx[i].color = Color.black;
+	foreach(Text text in tx){
+		text.color = Color.black;
 	}
 	Resize ();
 }
@@ -74,31 +88,10 @@
 	/// </summary>
 	string GetLordDescByIndex(int index){
 
-	switch(index){
-	case 0://ВЕРВОЛЬФ
-		return Localizations.GetString(LocalizationEnum.vervolf,0);
-	case 1://ДЖИНН
-		return Localizations.GetString(LocalizationEnum.djin,0);
-	case 2://ГОРГОНА
-		return Localizations.GetString(LocalizationEnum.gorgona,0);
-	case 3://ГРИФОН
-		return Localizations.GetString(LocalizationEnum.grifon,0);
-	case 4://МИНОТАВР
-		return Localizations.GetString(LocalizationEnum.minotavr,0);
-	case 5://НЕКРОМАНТ
-		return Localizations.GetString(LocalizationEnum.nekr,0);
-	case 6://ОГР
-		return Localizations.GetString(LocalizationEnum.ogr,0);
-	case 7://ПОВЕЛИТЕЛЬ НЕЖИТИ
-		return Localizations.GetString(LocalizationEnum.nezh,0);
-	case 8://РАКОЛАК
-		return Localizations.GetString(LocalizationEnum.rakalak,0);
-	case 9://СИРЕНА
-		return Localizations.GetString(LocalizationEnum.siren,0);
-	case 10://ГРОХ
-		return Localizations.GetString(LocalizationEnum.groh,0);
+	if(index < 0 || index >= LordDescriptionKeys.Length){
+		return "Overlord";
 	}
-	return "Overlord";
+	return Localizations.GetString(LordDescriptionKeys[index],0);
 }
 public void Resize(){
 	Description.fontSize = DynamicFont.GetFontSizeByAspect(AssetBundleLoaderLayer.DESC_SIZE[0], AssetBundleLoaderLayer.DESC_SIZE[1]);
